Exported session histories give no overview. The reader only learns how much a selection holds by scrolling through every session, and nothing says which companies took most of the time or how the talk was split between AI, candidate and interviewer. An empty selection also produces nothing but the title and the date range.

Each export should open with totals for the whole selection: companies, sessions, entries, screenshots, and entries per role. Each company group should carry the same counts for itself. This must hold for the clipboard text, Word and PDF exports alike.

Today `Build` writes a title paragraph and a period paragraph. It then sorts the incoming sessions by `SessionHistorySessionTimeFormatter.GetTimestamp`, groups them case-insensitively by `CompanyKey`, orders the groups by key, and writes each group straight into the paragraph list. It writes a `Company:` heading, then for every session a `Session:` line, and for each entry a role label followed by its text and screenshot line. The only summary a reader gets is the date range. Every count has to be inferred by reading the whole document.

The reason is structural. The sessions are consumed in one lazy pipeline inside the `foreach` header, so by the time the loop body runs there is no place to say anything about the selection as a whole. To put an overview before the first company, the sorted sessions and the ordered groups must exist as lists before the header paragraphs are assembled. I will therefore materialise the sorted sessions with `ToList()` and build the ordered groups from that list, also with `ToList()`, before creating `content`. The loop then iterates the prepared `companies` list. Grouping the sorted list gives the same groups, keys and order as the current chained query, because `GroupBy` keeps source order inside each group. The comment about the earliest spelling winning ("Acme" at 09:00 and "ACME" at 10:00 giving a group labelled Acme) stays true, so it moves with the code and gains one sentence on why both lists are built up front.

The overview itself goes into one private helper, `AddSummary`, that appends to the paragraph list. It is called twice. Once is right after the period paragraph, with the whole sorted list and the number of groups. The other is right after each `Company:` heading, with that group's sessions and no company count, since a group is always exactly one company. Sharing one helper keeps the wording, order and counting rules of the two places identical. The helper writes a totals line. If there is at least one entry, it also writes a line with entries per role.

The totals line lists companies (for the whole selection only), sessions, entries and screenshots, joined with commas. The first letter is capitalised with `char.ToUpperInvariant`, which works for the Cyrillic labels as well. Numbers are formatted with `CultureInfo.InvariantCulture`, as the dates in this method already are, so the output does not depend on the machine's locale. Sessions are the size of the list. Entries are the sum of `Entries.Count()` over the sessions. Screenshots count entries whose `ScreenshotPath is not null`, which is the same condition as the `is { }` check that decides whether a Screenshot paragraph is written. The screenshot count therefore always equals the number of image lines the reader will see. I use labels like "sessions: 3" rather than full sentences, so the Russian text can use the genitive plural forms ("сессий", "записей", "скриншотов") without needing plural rules for different numbers.

The role line must agree with the labels printed under each entry. The entry loop overrides the stored speaker with `SessionHistorySpeaker.Interviewer` for screenshot entries, and `RoleLabel` maps any unlisted or out-of-range speaker to "System". I count by the label string that `RoleLabel` returns after applying the same screenshot rule, not by the enum value. That way two different speaker values that both print as "System" are not reported as two separate "System" buckets. I will also extend the comment at the screenshot rule to say that the role counts follow it, so a later change to one place is less likely to miss the other. Groups are ordered by count, largest first, with ordinal order on the label as a tie-breaker, so the output is deterministic. Each item reads as "AI 12", not "AI: 12", because a colon after the role would clash with the "By role: " prefix.

For the paragraph kind I reuse `SessionHistoryExportKind.Period`. That enum lives elsewhere, and the text writer, the Word writer and the PDF writer (whose `Write` takes the same paragraph list) probably each branch on it. A new kind would mean touching all of them and the enum in one go. `Period` is already the "metadata under a heading" line, so the overview lines will probably be styled like the date range in Word and PDF with no change there. I avoid `Text`, because that kind is the body of an entry, and `Message`, because `BuildText` deliberately suppresses the blank line after a `Message`, which would glue the overview to the next line. In `BuildText` a `Period` paragraph ends with a line break plus a blank line, which suits a standalone summary.

Doing this inside `Build` and not in the windows matters. Both the export window and the history window call `Build` and then either `BuildText` for the clipboard or the file writers. Putting the overview here gives every export path the same content without touching those callers. The signature of `Build` stays the same, so `Build(from, to, selection, russian)` keeps compiling. `CompanyKey`, `CompanyLabel` and `BuildText` do not change at all.

Take an example: an "Acme" session at 09:00 with an AI entry and a Candidate entry, and an "ACME" session at 10:00 with one screenshot entry with empty text whose stored speaker is Ai. Today, in English, `BuildText` gives "Session history - …", then "Date range: …", then "Company: Acme", two session blocks, and the message lines. The second session's entry prints as "Interviewer" followed by "[Screenshot: name.png]". With the change, "Companies: 1, sessions: 2, entries: 3, screenshots: 1" and "By role: AI 1, Candidate 1, Interviewer 1" follow the date range. Right after "Company: Acme" comes "Sessions: 2, entries: 3, screenshots: 1" and the same role line. Each of these lines is followed by a blank line in the plain text.

An empty selection currently yields only the title and the date range, which looks like a broken export. It will now also say "Companies: 0, sessions: 0, entries: 0, screenshots: 0", and no role line, because the helper returns early when there are no entries. The same early return covers a group whose sessions all have empty `Entries`: it gets a totals line showing zero entries, and no empty "By role: " line.

In Russian the lines become "Компаний: 1, сессий: 2, записей: 3, скриншотов: 1" and "По ролям: ИИ 1, Интервьюер 1, Кандидат 1". The labels come from `RoleLabel` with the same `russian` flag, so they match the entry labels exactly. The ordinal tie-break on Cyrillic strings is stable, which is all it needs to be.

The helper enumerates `Session.Entries` more than once per session: once for the entry count, once for screenshots, and once for the roles. Because the loop already iterates `Entries` with `foreach`, it is probably an in-memory collection, so this is cheap and free of side effects. Passing `company.ToList()` gives the helper a concrete list and leaves the grouping untouched for the loop that follows. The file's header comment says Build emits only a title and date range before the groups. It has to describe the overview and the per-group counts, or it becomes false.

Tests should pin down several things. The overview sits at index 2 and 3 of the result. The company count equals the number of distinct case-insensitive keys. The screenshot count equals the number of Screenshot paragraphs. A screenshot entry with a non-interviewer stored speaker is counted as Interviewer. Equal role counts come out in ordinal label order. An empty selection gives exactly three paragraphs. The group line omits the company count. Finally, `BuildText` shows each summary line followed by a blank line.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered list of export paragraphs that the text and Word exports share, with English
- * or Russian labels. Build emits a title and a date range, then groups sessions by their trimmed
- * session name. Under each group it lists every session, with a labelled line for each entry,
+ * or Russian labels. Build emits a title, a date range and an overview with counts for the whole
+ * selection, then groups sessions by their trimmed session name. Each group opens with the same
+ * counts for itself, and under it every session is listed, with a labelled line for each entry,
  * followed by that entry's text and any screenshot. BuildText flattens the same list into plain
  * text, using the spacing rule the Word writer also follows.
  */
@@ -46,6 +47,17 @@
     {
         var fromText = from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         var toText = to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // Sessions are sorted by timestamp before grouping, so each group keeps time order and its
+        // key is the spelling of its earliest session. For example, "Acme" at 09:00 and "ACME" at
+        // 10:00 form one group labelled Acme. Groups are then ordered by name, ignoring case. Both
+        // lists are built up front because the overview counts them before any group is written.
+        var ordered = sessions
+            .OrderBy(SessionHistorySessionTimeFormatter.GetTimestamp)
+            .ToList();
+        var companies = ordered
+            .GroupBy(reference => CompanyKey(reference.Session.SessionName), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
         var content = new List<SessionHistoryExportParagraph>
         {
             new(
@@ -55,19 +67,17 @@
                 SessionHistoryExportKind.Period,
                 (russian ? "Период: " : "Date range: ") + fromText + " - " + toText)
         };
-        // Sessions are sorted by timestamp before grouping, so each group keeps time order and its
-        // key is the spelling of its earliest session. For example, "Acme" at 09:00 and "ACME" at
-        // 10:00 form one group labelled Acme. Groups are then ordered by name, ignoring case.
-        foreach (var company in sessions
-            .OrderBy(SessionHistorySessionTimeFormatter.GetTimestamp)
-            .GroupBy(reference => CompanyKey(reference.Session.SessionName), StringComparer.OrdinalIgnoreCase)
-            .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase))
+        // The overview follows the date range, so an empty selection still states its zero counts
+        // instead of ending right after the header.
+        AddSummary(content, ordered, companies.Count, russian);
+        foreach (var company in companies)
         {
             // An empty key, which comes from a missing or blank name, gets a fixed unnamed label.
             var label = company.Key.Length > 0 ? company.Key : russian ? "Без названия" : "Without a name";
             content.Add(new SessionHistoryExportParagraph(
                 SessionHistoryExportKind.Company,
                 (russian ? "Компания: " : "Company: ") + label));
+            AddSummary(content, company.ToList(), null, russian);
             foreach (var reference in company)
             {
                 var session = reference.Session;
@@ -80,7 +90,7 @@
                         ? "[" + LocalSessionHistoryStore.FormatTimestamp(timestamp) + "] "
                         : string.Empty;
                     // Screenshot entries are always labelled as the interviewer, whatever speaker
-                    // is stored.
+                    // is stored. The role counts in AddSummary follow the same rule.
                     var speaker = entry.IsScreenshot ? SessionHistorySpeaker.Interviewer : entry.Speaker;
                     content.Add(new SessionHistoryExportParagraph(
                         SessionHistoryExportKind.Message,
@@ -121,6 +131,52 @@
     }
 
     /// <summary>
+    /// Adds a counts line for the given sessions and, when they hold any entry, a line with entries
+    /// per role. The company count is passed only for the whole selection, since a group is always
+    /// a single company. Screenshots are counted by the same test that emits their image lines, and
+    /// roles by the label printed for each entry, so the numbers match what the reader sees.
+    /// </summary>
+    private static void AddSummary(
+        List<SessionHistoryExportParagraph> content,
+        IReadOnlyList<SessionHistorySessionReference> sessions,
+        int? companyCount,
+        bool russian)
+    {
+        var entries = sessions.Sum(reference => reference.Session.Entries.Count());
+        var screenshots = sessions.Sum(
+            reference => reference.Session.Entries.Count(entry => entry.ScreenshotPath is not null));
+        var counts = new List<(string Label, int Value)>();
+        if (companyCount is { } companies)
+            counts.Add((russian ? "компаний" : "companies", companies));
+        counts.Add((russian ? "сессий" : "sessions", sessions.Count));
+        counts.Add((russian ? "записей" : "entries", entries));
+        counts.Add((russian ? "скриншотов" : "screenshots", screenshots));
+        var totals = string.Join(
+            ", ",
+            counts.Select(count => count.Label + ": " + count.Value.ToString(CultureInfo.InvariantCulture)));
+        content.Add(new SessionHistoryExportParagraph(
+            SessionHistoryExportKind.Period,
+            char.ToUpperInvariant(totals[0]) + totals[1..]));
+        if (entries == 0)
+            return;
+
+        // Grouping by the printed label keeps every speaker that prints as the system in one
+        // bucket; ties are ordered by label so the line is stable.
+        var roles = sessions
+            .SelectMany(reference => reference.Session.Entries)
+            .Select(entry => RoleLabel(
+                entry.IsScreenshot ? SessionHistorySpeaker.Interviewer : entry.Speaker,
+                russian))
+            .GroupBy(label => label, StringComparer.Ordinal)
+            .OrderByDescending(group => group.Count())
+            .ThenBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => group.Key + " " + group.Count().ToString(CultureInfo.InvariantCulture));
+        content.Add(new SessionHistoryExportParagraph(
+            SessionHistoryExportKind.Period,
+            (russian ? "По ролям: " : "By role: ") + string.Join(", ", roles)));
+    }
+
+    /// <summary>
     /// Any speaker not listed, including values outside the enum, is labelled as the system.
     /// </summary>
     private static string RoleLabel(SessionHistorySpeaker speaker, bool russian)
